ObjectDataSource hands everything its delegate returns to the caller as one page, whatever page number is asked for. A long in-memory list, such as the reviews of an app, therefore can't be shown page by page the way other paged sources can. Let whoever creates the source choose a page size and say which number their first page has. The source should then report a matching page count and return only the items of the requested page. A page size below 1 should be rejected. Sources created as they are today must behave exactly as before.

ObjectDataSource takes a delegate, passes 0 to its base as the page size, answers 1 from GetNumberOfPages and returns the delegate's whole result from GetObjects. The pageNumber argument has no effect. That suits a handful of items, but there is no way to ask the class for anything else, because the page size is fixed inside its only constructor.

The need is easy to see from how the class is used. The app details page wraps the non-empty reviews of an app in an ObjectDataSource<MxReview>, and that list can grow with the app's popularity. The group box control checks whether PageSize is 0 and asks the source for its page count and for the objects of its current page. So a source that reports a real size and a real count is probably all that control needs, though I still have to check its paging branch before any screen switches over.

I want the slicing to live in this class and not in the delegates. A delegate receives no page number, so it can't cut its own result, and a caller who tried would still be stuck with a page count of 1. Changing the delegate's signature to accept a page number would break the existing construction and force every caller to write the same arithmetic. The class already receives the page number and holds the delegate, so it is the natural place.

The existing constructor stays as it is, still with page size 0, and a second one takes the page size and the number of the first page. PageSize equal to 0 is already the mark of a single-page source, so I use it to choose between the two behaviours and don't need a separate flag. For that reason the new constructor must not accept 0: a caller who explicitly asks for paging and passes 0 would silently get everything. Anything below 1 throws ArgumentOutOfRangeException, which also keeps the division in the page count safe.

The number of the first page deserves its own parameter. Nothing in this class says whether callers count from 0 or from 1, and a wrong guess would either skip the first items or show the first page as empty. Making the creator state it keeps the assumption out of the class. The cost is one more argument, and I prefer that to a default that might be off by one without anyone noticing.

Take a delegate that yields 23 items. Today GetNumberOfPages gives 1, and GetObjects(1), GetObjects(2) and GetObjects(3) each return all 23. With a page size of 10 and a first page number of 1, the count becomes 23 / 10 = 2 plus one for the remainder of 3, so 3 pages. GetObjects(1) then returns the first ten, GetObjects(2) the next ten, and GetObjects(3) skips 20 and returns the last three. With exactly 20 items there is no remainder and the count is 2, so no empty trailing page appears.

Two boundaries need care. An empty result would give 0 pages by plain division; I keep the minimum at 1, because the class reports one page for an empty list today and a caller should not have to handle a new value. A page number before the first one gives a negative index, and Skip treats a negative count as zero, so without a check GetObjects(0) in the example would repeat the first page. I return an empty sequence there. A number past the end, such as 4, skips 30 items and is empty without special handling.

The delegate keeps being invoked afresh on each call, so a page reflects the current data. In paged mode GetNumberOfPages has to invoke it as well, in order to count, which means an exception from the delegate can now surface there too, just as it does from GetObjects. If the list shrinks between counting and fetching, the last page may come back short or empty, which is harmless. I don't hold on to a copy of the items, since that would give up the freshness the class promises.

Several comments would become wrong or incomplete. The file header and the class summary both call this source a single page, the PageSize summary speaks only of items requested from the service, and the GetObjects summary says pageNumber is ignored. Each has to describe both modes.

Tests should pin the 23 and 20 item cases, an empty delegate giving one empty page, numbers before and after the valid range, and the same slices with a first page number of 0. They should also confirm that page sizes 0 and -1 throw from the new constructor. For the old constructor, a test should check that PageSize is 0, that the count is 1 without the delegate being invoked, and that GetObjects returns the very object the delegate returned for any page number.

@@ -4,8 +4,9 @@
  * typed one. AppOverviewDataSource asks the service, through AppStoreDataManager.DoRequest, for a
  * page count and then for one page of apps at a time. It converts each result with Conversions
  * into an MxAppOverview carrying its subcategories and tags. CategoryDataSource fetches the whole
- * category tree as a single page, and ObjectDataSource wraps any delegate as a single page. When a
- * fetch in GetObjects fails, the error is logged and the method returns an empty list.
+ * category tree as a single page. ObjectDataSource wraps any delegate, either as a single page or
+ * cut into pages of a given size. When a fetch from the service in GetObjects fails, the error is
+ * logged and the method returns an empty list.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Number of items requested per page. The single-page sources pass 0 because they never
-        /// send it to the service.
+        /// Number of items per page. The single-page sources pass 0 because they neither send it to
+        /// the service nor split their items.
         /// </summary>
         public int PageSize { get; private set; }
 
@@ -265,11 +266,17 @@
     }
 
     /// <summary>
-    /// Adapts any delegate to the data source interface as a single page with page size 0.
+    /// Adapts any delegate to the data source interface. Without a page size, everything the
+    /// delegate returns is a single page with page size 0. With one, the items are cut into pages
+    /// of that size.
     /// </summary>
     public class ObjectDataSource<T> : AppStoreDataSource<T>
     {
         private readonly Func<IEnumerable<T>> getObjects;
+        /// <summary>
+        /// Page number that stands for the first page. It is only used when PageSize is not 0.
+        /// </summary>
+        private readonly int firstPageNumber;
 
         public ObjectDataSource(Func<IEnumerable<T>> getObjects)
             : base(0)
@@ -277,18 +284,67 @@
             this.getObjects = getObjects;
         }
 
+        /// <summary>
+        /// Splits the delegate's items into pages of pageSize items, which must be at least 1.
+        /// firstPageNumber is the number under which the caller asks for the first page, usually 0
+        /// or 1.
+        /// </summary>
+        public ObjectDataSource(Func<IEnumerable<T>> getObjects, int pageSize, int firstPageNumber)
+            : base(pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+
+            this.getObjects = getObjects;
+            this.firstPageNumber = firstPageNumber;
+        }
+
+        /// <summary>
+        /// Reports one page when there is no page size. Otherwise the delegate is invoked to count
+        /// its items, and an empty result still counts as one page.
+        /// </summary>
         public override int GetNumberOfPages()
         {
-            return 1;
-        }
-
-        /// <summary>
-        /// Invokes the delegate on every call and ignores pageNumber, so each call sees whatever
-        /// the delegate returns at that moment. Exceptions from the delegate are not caught.
+            if (PageSize == 0)
+            {
+                return 1;
+            }
+
+            int count = getObjects().Count();
+            int pages = count / PageSize;
+            if (count % PageSize != 0)
+            {
+                pages++;
+            }
+
+            return Math.Max(pages, 1);
+        }
+
+        /// <summary>
+        /// Invokes the delegate on every call, so each call sees whatever the delegate returns at
+        /// that moment. Without a page size pageNumber is ignored. Otherwise only the items of that
+        /// page are returned, and none for a page out of range. Exceptions from the delegate are
+        /// not caught.
         /// </summary>
         public override IEnumerable<T> GetObjects(int pageNumber)
         {
-            return getObjects();
+            var objects = getObjects();
+            if (PageSize == 0)
+            {
+                return objects;
+            }
+
+            // Skip treats a negative count as 0, so a number before the first page would otherwise
+            // repeat the first page.
+            int pageIndex = pageNumber - firstPageNumber;
+            if (pageIndex < 0)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return objects.Skip(pageIndex * PageSize).Take(PageSize);
         }
     }
 }
